The graphics quality selector spells out the same steps over and over: each tier repeats its own level lookup when a choice is made, and the saved level is turned back into a tier with one return per name, Low appearing three times. Please make both mappings short enough to check at a glance, so tiers are safer to adjust, with no change in what players get.

The selection handler does two jobs inside one switch. It decides which Unity level a tier stands for, and it searches the project's level list for that name. Only the first job differs between Low, Medium and High, yet the IndexOf call is written out three times. To support that, the names are copied into a List, and newIndex starts at -1 even though every branch either assigns it or returns. The reverse mapping has a similar problem: six names and a default lead to seven separate returns for just three results.

I want the switch on the tier to choose only a level name, with a single lookup after it. Array.IndexOf works directly on QualitySettings.names and returns -1 for an absent name, just as the List version does, so the copy has no purpose any more. System is evidently imported already, since the handler catches Exception by its short name. The placeholder -1 goes too: the compiler now insists that levelName is set on every path that reaches the lookup, so a case added later to the switch without a name fails to build instead of quietly passing as a missing level.

I considered a dictionary from QualitySetting to level name. It would take the switch away, but it adds a field for three entries and still needs a branch for a tier without one. Enum-keyed dictionaries are also probably best avoided on older ahead-of-time Unity targets. For the reverse direction, stacked case labels are enough. I put Fastest and Fast on the same return as the default, with a comment saying that any other name counts as Low, because that fallback is deliberate behaviour and should stay easy to spot.

Take a project whose levels are Fastest, Fast, Simple, Good, Beautiful and Fantastic, in that order. Choosing Medium finds Simple at index 2 today, and the single lookup also gives 2. If the project has no level called Simple, both forms give -1, and the existing comment after the switch already says what that means: the level stays as it is and nothing is saved. Going the other way, Good gives Medium before and after, Beautiful gives High, and a custom name such as Ultra still ends up as Low. A value outside the three tiers still logs "Unable to find key" and returns before any lookup takes place.

The program attaches this component and assigns its popupList, and neither of those is affected. A test should pin the three tier-to-level pairs, the six names that fold back into tiers, one unknown name resolving to Low, and a level list that lacks the wanted name. The folding is lossy on purpose: Good reads back as Medium, while choosing Medium applies Simple. For that reason I keep the two directions as separate switches and don't try to derive one from the other.

@@ -43,25 +43,25 @@
             // Try parse the selected quality setting
             QualitySetting value;
             _qualitySettings.TryGetValue(currentSettingsValue, out value);
-            int newIndex = -1;
-
-            var indexes = new List<string>(QualitySettings.names); // Get the current index of the quality setting
+            string levelName; // Name of the unity quality level that the selected tier applies
 
             switch (value)
             {
                 case QualitySetting.Low:
-                    newIndex = indexes.IndexOf("Fastest");
+                    levelName = "Fastest";
                     break;
                 case QualitySetting.Medium:
-                    newIndex = indexes.IndexOf("Simple");
+                    levelName = "Simple";
                     break;
                 case QualitySetting.High:
-                    newIndex = indexes.IndexOf("Fantastic");
+                    levelName = "Fantastic";
                     break;
                 default:
                     Debug.Log("Unable to find key");
                     return;
             }
+
+            int newIndex = Array.IndexOf(QualitySettings.names, levelName); // Get the index of that quality level
 
             // A level name that is missing from the project's quality list leaves the current
             // level unchanged and saves nothing.
@@ -88,19 +88,15 @@
 
         switch(name)
         {
-            case "Fastest":
-                return QualitySetting.Low;
-            case "Fast":
-                return QualitySetting.Low;
             case "Simple":
-                return QualitySetting.Medium;
             case "Good":
                 return QualitySetting.Medium;
             case "Beautiful":
-                return QualitySetting.High;
             case "Fantastic":
                 return QualitySetting.High;
-            default:
+            case "Fastest":
+            case "Fast":
+            default: // Any other level name counts as Low
                 return QualitySetting.Low;
         }
     }
